Upper-casing a string column always follows the current culture, so the same data can give different results depending on where a query runs. The value "title" becomes "TITLE" in most cultures but "TİTLE" under Turkish casing, and keys upper-cased on two machines may then fail to match. Code that creates a ToUpperCase operation should be able to choose the culture whose casing rules apply, including the invariant one, for columns with and without nulls. Operations created without a choice must keep following the current culture exactly as they do today.

ToUpperCase reads each row's string by index, upper-cases it and writes the outcome to the result column's Source. The upper-casing is a plain s.ToUpper() in both branches of Op, the one taken when _allowNull is set and the one taken otherwise. The parameterless ToUpper uses the culture of the thread that runs it. Neither constructor accepts anything about casing, so whoever builds the operation has no say in the matter, short of changing the culture of the running thread.

The difference is visible in ordinary data. With tr-TR as the current culture, a row holding "title" is stored as "TİTLE" today. With en-US the same row is stored as "TITLE". Upper-casing is often a way of normalising values before comparing or grouping them, and in that role a result that varies with the environment is wrong. The current culture is still a reasonable default for text meant for display, so I want to add a choice rather than swap one fixed rule for another.

The choice belongs on the operation itself, as a CultureInfo. A boolean for invariant casing would be smaller, but it would not cover the opposite need, which is Turkish casing for Turkish text on a server running under en-US. With a CultureInfo, the first case passes CultureInfo.InvariantCulture and the second passes the tr-TR culture. Under the new lines "title" then gives "TITLE" for the first and "TİTLE" for the second, whatever the thread's culture is.

Simply replacing ToUpper() with ToUpperInvariant() is tempting because it needs no new parameter. It would silently change the output for everyone who now runs under a Turkish culture, though, and those results may be what they expect. The rest of the program creates this operation with new ToUpperCase(), in the operation lookup among other places, and those calls have to compile and behave as before. So both existing constructors stay, and each delegates to a new overload with a null culture, which stands for "no choice made".

There are two existing ways to construct the operation, one with a column and result column name and one with no arguments, so each gets a counterpart that takes a culture. The new overloads set _culture and then call Initialize, while the old ones only forward to them, which keeps the meaning of the default in one spot. Passing null explicitly to an overload is allowed and means the same as leaving the culture out. The field is readonly, because an operation whose casing rules changed between two calls to Op could store a column with mixed casing.

Op resolves the culture once, before it looks at _allowNull, as _culture ?? CultureInfo.CurrentCulture. I do this inside Op and not in the constructor on purpose. The present code consults the current culture when rows are processed, and capturing it at construction could give a different answer if the operation is built under one culture and run under another. Resolving it once per call instead of once per row makes no difference to the values, since nothing in the loop body suggests that the thread's culture changes while rows are being processed.

For the casing call I use s.ToUpper(culture) and not culture.TextInfo.ToUpper(s). For real strings the two are equivalent, but they differ if Read ever returns null: the string method keeps today's NullReferenceException, whereas the TextInfo method would throw an ArgumentNullException. Both branches need the same call, because a choice that worked only for columns with nulls would be worse than none. The comment about Turkish casing also has to be reworded, since it says that ToUpper uses the current culture, and the description at the top of the file should say where the casing rules come from.

The operation's name stays as it is, since the lookup probably depends on it. One consequence still has to be checked: if a query is saved and later rebuilt from operation names alone, the rebuilt operation would come from new ToUpperCase() and fall back to the current culture. Existing queries lose nothing by that, but anyone who wants a chosen culture to survive such a round trip would need it stored as well, and that is a separate decision about the format.

A test should set the current culture to tr-TR and run "title" through three operations. One built without a culture must give "TİTLE", one built with CultureInfo.InvariantCulture must give "TITLE", and one built with an explicit null must match the first. The same checks should run on a column that allows nulls and on one that does not, so that both branches are covered. In the nullable case, a row holding the source null sentinel must still receive the result's null sentinel whichever culture is chosen.

@@ -2,9 +2,11 @@
  * Upper-cases every value of a string column. preprocess replaces the result column's Source with
  * a new StringColumn. Op then reads each row's string by index, upper-cases it, appends it to the
  * result column's Source and stores the returned index in res. Rows holding the source null
- * sentinel get the result's null sentinel instead.
+ * sentinel get the result's null sentinel instead. The casing rules are those of the culture given
+ * to the constructor, or of the current culture when none is given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -15,14 +17,34 @@
     [DoNotObfuscateType]
     internal class ToUpperCase : UnaryOperation
     {
+        // Culture whose casing rules Op applies. Null means the current culture at the time Op runs.
+        private readonly CultureInfo _culture;
+
         public ToUpperCase(ColumnImpl column, string resultColumn)
+            : this(column, resultColumn, null)
+        {
+        }
+
+        // Upper-cases with the casing rules of the given culture, so that the result does not depend
+        // on where the query runs. CultureInfo.InvariantCulture gives casing that is independent of
+        // any language. A null culture means the current culture.
+        public ToUpperCase(ColumnImpl column, string resultColumn, CultureInfo culture)
             : base(column, resultColumn)
         {
+            _culture = culture;
             Initialize();
         }
 
         public ToUpperCase()
+            : this(null)
         {
+        }
+
+        // Takes the culture only, for callers that do not pass the columns here. A null culture means
+        // the current culture.
+        public ToUpperCase(CultureInfo culture)
+        {
+            _culture = culture;
             Initialize();
         }
 
@@ -44,6 +66,10 @@
         }
         internal override unsafe void Op(long* values, long* res, long count)
         {
+            // The current culture is looked up here and not in the constructor, so an operation
+            // without a chosen culture follows the thread that runs it.
+            CultureInfo culture = _culture ?? CultureInfo.CurrentCulture;
+
             if (_allowNull)
             {
                 long nullValFrom = _columns[0].NullValue.longValue;
@@ -60,9 +86,9 @@
                         Int64 idx = values[i];
                         string s;
                         s = _columns[0].Source.Read(idx, out s);
-                        // ToUpper uses the current culture, so "title" becomes "TITLE" in most
+                        // The culture decides the mapping: "title" becomes "TITLE" in most
                         // cultures, while Turkish casing turns "i" into a dotted capital İ.
-                        s = s.ToUpper();
+                        s = s.ToUpper(culture);
                         Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, s);
                         res[i] = rs;
                     }
@@ -77,7 +103,7 @@
                     Int64 idx = values[i];
                     string s;
                     s = _columns[0].Source.Read(idx, out s);
-                    s = s.ToUpper();
+                    s = s.ToUpper(culture);
                     Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, s);
                     res[i] = rs;
                 }
